Sorting the mall goods by price does not give a dependable order. Two precious goods always count as equal, yet each is still ranked by its price against ordinary goods, so a list that mixes them can have no valid order at all. Goods that tie in any sort mode may also swap places.

Precious goods should sit together at the expensive end: last when price goes up, first when it goes down. Any goods a sort mode ranks equal, precious ones included, should keep the order of the query result. Ordinary goods keep their present price and type ranking.

I start with the two price comparers, because that is where the order breaks down. Both return 0 as soon as x and y are both precious. In every other case they look at ShowPrice, and then at m_nType when the prices match. That means a precious good is measured by its price against an ordinary good but not against another precious one. These two rules cannot live together in one ordering.

A small example shows it. Take precious A with ShowPrice 10, ordinary C with 20 and precious B with 30. In CompareGoodsPriceUP, A against C gives -1 and C against B gives -1, so A has to come before B. A against B gives 0, though, which claims they are interchangeable. The descending comparer has the same contradiction mirrored: B goes before C, C goes before A, and B still equals A.

List.Sort expects a consistent comparison. When it gets this one, the result depends on which pairs it happens to compare, and some runtimes may reject such a comparer with an exception. So the harm goes beyond precious goods trading places among themselves. An ordinary good can also land in the wrong spot, because the sort may infer something from an equality that does not hold.

The second problem is milder and touches every mode. List.Sort is not stable, and the existing comment on the descending comparer already admits that precious pairs have no guaranteed relative order. The same goes for ordinary goods with equal price and equal type, and for goods that match on both keys in the fashion modes. The grid's cells read the goods list, so a reshuffle among ties would probably show up as items moving around for no reason.

For the first problem I see two consistent ways out. One is to drop the precious check and rank everything by ShowPrice. That would be shorter, but it ranks precious goods by a price the present code deliberately refuses to compare between them. I would be discarding an intention that is written into both comparers.

The other way is to keep precious goods equal among themselves and give all of them the same relation to every ordinary good. If A and B are equal, they must both be above C or both below it. So the precious goods become one block, and the only remaining question is which end it sits at. The expensive end fits the name and reads naturally in both directions: last when the price rises, first when it falls.

This does change something visible, and I accept it knowingly. In the example, the descending mode today puts A behind C on price, 10 against 20. Under the new rule A goes ahead of C because it is precious. With a query order of A, C, B, the ascending view becomes C, A, B and the descending view becomes A, B, C. The whole order now follows from the rule and the query order alone.

The two comparers differ only in the direction of the price test, so I fold them into GoodsPriceComparer, which takes that direction as a constructor argument. When exactly one good is precious, it returns -1 if x.IsPrecious equals mDescending and 1 otherwise. Checking the four cases: a precious x goes first when descending and last when ascending, and an ordinary x facing a precious y gets the opposite result each time. Swapping x and y always flips the sign, as it must.

Ordinary goods need care, because their tie-break does not follow the direction. At equal price, the larger m_nType comes first in both modes today. Two ordinary goods priced 100 with types 5 and 9 show 9 before 5 whether the price sorts up or down. I leave the type test outside the direction switch, so that stays exactly as it is. Simply negating the ascending result to get the descending one would have reversed it.

For ties I want the position in the base list as the last key. The base list is the right source because it holds the unsorted query result and every re-sort starts from it. Comparing against the currently shown order would make the outcome depend on which modes the player had used before. I pair each good with its index in a small SortEntry, sort the entries, and copy the goods back out. The index is consulted only when the mode's own comparer returns 0, so it can never override a price, a type or a fashion value.

A hand-written stable merge sort would also work, but it is more code to get wrong than an extra key. Looking up the index with IndexOf inside the comparison would cost a scan for every tie, and it would be ambiguous if the same object appeared twice in the list. Storing the index once avoids both. The extra allocation is one small object per good for each sort, which seems fine for something that runs when a sort mode is applied.

The fashion modes keep their SortComparer with the same getters and the same flags. I don't want to restate what those flags mean in a comparer of my own, since a mistake there would silently change the order. List.Sort already accepts that object, so it can be held as an IComparer<MallGood> and asked first, with the position as the fallback. RefreshGoods_BySortState then only has to choose a comparer, and the actual sorting happens in one place for all four modes.

When no comparer is chosen, the sorted copy is simply the base list in query order. That covers SortType_Begin and also the default branch, which still logs its error and shows the unsorted goods. An empty list passes through without any comparison. UIMallControl calls RefreshGoods_BySortState with no arguments, and neither that signature nor the final steps of setting the view list and refreshing the grid change. The base list is only read, so switching modes still starts from the same query.

A test should sort a mix of precious and ordinary goods with interleaved prices, in several query orders, and check that the precious block is at the correct end with its members in query order. It should check that equal-priced ordinary goods still put the larger type first in both directions. It should also include goods that tie completely in a price mode and in a fashion mode, in a list long enough that an unstable sort would be likely to move them. Finally, going from one mode to another and then to SortType_Begin should bring back the query order.

@@ -2,9 +2,10 @@
  * Holds the mall's goods list and drives the overlapped grid that shows it. A query by category,
  * type, name or attribute returns nothing until MallGoodsData reports goods loaded; once it does,
  * the result is stored twice, as an unsorted base list and a view list, and the grid is rebuilt.
- * Sorting always starts again from the base list and replaces only the view list. The grid and the
- * mall control read the view list through GoodsList and TotalGoodsCount. Loading, the page label
- * and the pressed state are small helpers the mall control calls.
+ * Sorting always starts again from the base list and replaces only the view list; goods that a sort
+ * mode ranks equal keep their base order. The grid and the mall control read the view list through
+ * GoodsList and TotalGoodsCount. Loading, the page label and the pressed state are small helpers the
+ * mall control calls.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Guide;
@@ -36,7 +37,7 @@
     List<MallGood> m_viewGoodsList = new List<MallGood>();
     /// <summary>
     /// The last query result in its unsorted order; every re-sort copies from it, so switching sort
-    /// modes never sorts an already sorted list.
+    /// modes never sorts an already sorted list. A good's position in it is the last sort key.
     /// </summary>
     List<MallGood> m_baseGoodsList = new List<MallGood>();
 
@@ -44,6 +45,22 @@
     /// Only the first grid refresh calls InitList; every later refresh calls ReInitList instead.
     /// </summary>
     private bool mHasInited = false;
+
+    /// <summary>
+    /// A good together with its position in the base list; the position decides between goods that
+    /// the sort mode ranks equal.
+    /// </summary>
+    private class SortEntry
+    {
+        public readonly MallGood Good;
+        public readonly int Position;
+
+        public SortEntry(MallGood good, int position)
+        {
+            Good = good;
+            Position = position;
+        }
+    }
 
     // ----------------------------函数定义------------
     #region 界面生命周期
@@ -189,6 +206,35 @@
         m_baseGoodsList.AddRange(goodsList);
     }
 
+    /// <summary>
+    /// Returns a sorted copy of the base list and leaves the base list alone. List.Sort is not
+    /// stable, so ties are settled by the base position. A null comparer gives the query order.
+    /// </summary>
+    private List<MallGood> GetSortedGoodsList(IComparer<MallGood> comparer)
+    {
+        List<MallGood> sortedGoodsList = new List<MallGood>(m_baseGoodsList);
+        if (comparer == null)
+        {
+            return sortedGoodsList;
+        }
+
+        List<SortEntry> entries = new List<SortEntry>(sortedGoodsList.Count);
+        for (int i = 0; i < sortedGoodsList.Count; i++)
+        {
+            entries.Add(new SortEntry(sortedGoodsList[i], i));
+        }
+        entries.Sort(delegate (SortEntry x, SortEntry y)
+        {
+            int iResult = comparer.Compare(x.Good, y.Good);
+            return iResult != 0 ? iResult : x.Position.CompareTo(y.Position);
+        });
+        for (int i = 0; i < entries.Count; i++)
+        {
+            sortedGoodsList[i] = entries[i].Good;
+        }
+        return sortedGoodsList;
+    }
+
     private void SetViewGoodsList(List<MallGood> goodsList)
     {
         m_viewGoodsList.Clear();
@@ -198,32 +244,32 @@
     // 排序列表
     public void RefreshGoods_BySortState()
     {
-        // Sorts a copy, so m_baseGoodsList keeps the query order.
-        List<MallGood> sortedGoodsList = new List<MallGood>(m_baseGoodsList);
+        // The switch only picks the ranking; null means that the query order is shown.
+        IComparer<MallGood> comparer = null;
 
         switch (SortStateFitler.SortState)
         {
             case SortType.SortType_Price_Down:
-                sortedGoodsList.Sort(CompareGoodsPriceDown);
+                comparer = new GoodsPriceComparer(true);
                 break;
             case SortType.SortType_Price_UP:
-                sortedGoodsList.Sort(CompareGoodsPriceUP);
+                comparer = new GoodsPriceComparer(false);
                 break;
 
             // 列表中时尚值指数是从大到小排序的
             case SortType.SortType_Fashion_Down:
                 // Fashion value is the first key and item type breaks ties; this case and the next
                 // differ only in the first flag.
-                sortedGoodsList.Sort(new SortComparer<MallGood>(
+                comparer = new SortComparer<MallGood>(
                         new GetComparable<MallGood>[] { new GetComparable<MallGood>(GetFashion), new GetComparable<MallGood>(GetID) },
                         new bool[] { true, false }
-                    ));
+                    );
                 break;
             case SortType.SortType_Fashion_UP:
-                sortedGoodsList.Sort(new SortComparer<MallGood>(
+                comparer = new SortComparer<MallGood>(
                         new GetComparable<MallGood>[] { new GetComparable<MallGood>(GetFashion), new GetComparable<MallGood>(GetID) },
                         new bool[] { false, false }
-                    ));
+                    );
                 break;
 
             // No sort is applied, so the view goes back to the query order.
@@ -235,6 +281,7 @@
                 break;
         }
 
+        List<MallGood> sortedGoodsList = GetSortedGoodsList(comparer);
         SetViewGoodsList(sortedGoodsList);
         Refresh_ByGoodsList(sortedGoodsList);
     }
@@ -252,62 +299,49 @@
     }
 
     /// <summary>
-    /// Price high to low; equal prices put the larger item type first. A pair of precious goods
-    /// compares as equal, so their relative order after
-    /// List.Sort is not guaranteed.
-    /// </summary>
-    private static int CompareGoodsPriceDown(MallGood x, MallGood y)
-    {
-        int iDefaultResult = 0;
-        if (x.IsPrecious && y.IsPrecious)
-        {
-            return iDefaultResult;
-        }
-        if (x.ShowPrice < y.ShowPrice)
-        {
-            return 1;
-        }
-        if (x.ShowPrice > y.ShowPrice)
-        {
-            return -1;
-        }
-        if (x.m_nType > y.m_nType)
-        {
-            return -1;
-        }
-        if (x.m_nType < y.m_nType)
-        {
-            return 1;
-        }
-        return 0;
-    }
-
-    private static int CompareGoodsPriceUP(MallGood x, MallGood y)
-    {
-        // Higher price goes later; at equal price the larger item type still comes first, the same
-        // tie-break as in the descending comparer.
-        int iDefaultResult = 0;
-        if (x.IsPrecious && y.IsPrecious)
-        {
-            return iDefaultResult;
-        }
-        if (x.ShowPrice > y.ShowPrice)
-        {
-            return 1;
-        }
-        if (x.ShowPrice < y.ShowPrice)
-        {
-            return -1;
-        }
-        if (x.m_nType > y.m_nType)
-        {
-            return -1;
-        }
-        if (x.m_nType < y.m_nType)
-        {
-            return 1;
-        }
-        return 0;
+    /// Ranks goods by price in either direction. Precious goods are equal to each other and form one
+    /// block at the expensive end, whatever their ShowPrice is; ranking them by price against
+    /// ordinary goods only would leave the list without a valid order.
+    /// </summary>
+    private class GoodsPriceComparer : IComparer<MallGood>
+    {
+        private readonly bool mDescending;
+
+        public GoodsPriceComparer(bool descending)
+        {
+            mDescending = descending;
+        }
+
+        public int Compare(MallGood x, MallGood y)
+        {
+            if (x.IsPrecious && y.IsPrecious)
+            {
+                return 0;
+            }
+            if (x.IsPrecious || y.IsPrecious)
+            {
+                // The precious one goes first when descending and last when ascending.
+                return x.IsPrecious == mDescending ? -1 : 1;
+            }
+            if (x.ShowPrice < y.ShowPrice)
+            {
+                return mDescending ? 1 : -1;
+            }
+            if (x.ShowPrice > y.ShowPrice)
+            {
+                return mDescending ? -1 : 1;
+            }
+            // At equal price the larger item type comes first in both directions.
+            if (x.m_nType > y.m_nType)
+            {
+                return -1;
+            }
+            if (x.m_nType < y.m_nType)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
     #endregion
 
